When a gift is opened, the box and every reward icon appear in the same frame, so the reveal has no moment of its own. The rewards should instead appear one after another after the box, each growing in from nothing. A player who doesn't want to wait must be able to skip: pressing OK while rewards are still appearing shows all of them at once, and only the next press closes the screen. Closing when the event timer stops, closing when no gift is found, and the reward labels must all behave as they do now.

Today the whole gift is shown in one pass of the `Start` coroutine. After the 0.1 second wait and the tap report, it looks up the rewards and calls `SetActive(true)` on the matching box. It then walks `giftEventRewards.Rewards`, and for each reward whose `Id` matches an icon name in `PowerContainer` it activates the icon and writes its label straight away. Nothing yields between the box and the last icon, so they all appear in the same frame. The screen exists to present a gift, yet it has no reveal at all.

I want the box to keep appearing at once, then each reward icon to appear in reward order after a short pause, growing from zero scale to its own scale. The pause and the grow time should be serialized fields, `rewardRevealDelay` and `rewardPopDuration`, so they can be tuned in the inspector without touching code. This fits the file's style: it already exposes its references publicly or through `[SerializeField]`.

To make this work, labelling and showing have to be separate steps. The loop in `Start` still finds each icon with `FindIndex` on the name and still skips rewards that have no icon. It now writes the label at once but only queues the icon's transform, along with its current `localScale`, in two parallel lists. Labelling an icon before it is active is safe, because `transform.Find("Image/Text")` also finds inactive children. Two rewards can share an `Id` and so map to the same icon. Today the second reward's label simply overwrites the first. I keep that by labelling on every match but queueing the icon only once, which also keeps it from popping twice.

The label code moves into a helper, `SetRewardLabel`, with its branches unchanged. An icon named "InfiniteLife" reads "30m" for a Wood box and `Value + "h"` for any other box, and every other icon reads `Value.ToString()`. The comment about Wood's fixed label moves with that code. Pulling it out keeps `Start` readable now that the loop body does two jobs.

The reveal itself runs in a `RevealRewards` coroutine, which `Start` awaits with `yield return StartCoroutine(...)`. It sets `isRevealingRewards`, waits `rewardRevealDelay` before each icon, and starts a `PopInRewardIcon` coroutine for that icon. After the last icon it waits one more `rewardPopDuration` so that icon can finish growing, then clears the flag. The pop sets the scale to zero, activates the object, and lerps toward the stored scale using `Time.deltaTime`. It ends by setting the exact stored scale, so float drift cannot leave an icon slightly small. I use `Time.deltaTime` rather than unscaled time because the existing 0.1 second wait is a scaled `WaitForSeconds`, and the reveal should behave the same way under the same time scale. When there are no icons to show, `RevealRewards` returns at once and the flag is never set.

Skipping needs some care. I could have `OnOkPressed` close immediately as it does now, but a player who taps OK out of habit would then never see the gift. Instead, the first press while `isRevealingRewards` is true calls `FinishRewardReveal`, and the screen stays open. The press still disables input for 0.5 seconds and plays the green button tap, so it feels like any other press, and the next allowed press closes. A press during the first 0.1 seconds, before the reveal starts, still closes as it does today, because the flag is not set yet.

`FinishRewardReveal` calls `StopAllCoroutines`. That stops the pending waits, any half-finished pop, and the awaiting `Start` coroutine, which has nothing left to do after the reveal anyway. It then activates every queued icon, restores its stored scale, and clears the flag. I considered tracking each pop coroutine and stopping them one by one. Stopping everything on this behaviour is simpler, and it is safe because the only coroutines this screen runs are `Start` and the ones the reveal starts. I store the original scales rather than assuming `Vector3.one`, because the icons are probably laid out at whatever scale the prefab gives them.

Closing when the event timer stops keeps its current rule: `HandleOnLevelGiftTimerStopped` still closes whenever `InputController.canInput` is true, even in the middle of a reveal. The despawn through `GameController` takes the screen away whether or not every icon has appeared. The missing-gift path is also untouched: with a null reward the `else` branch still calls `OnClose` and no reveal starts.

`OnDisable` needs one extra step. Unity stops a behaviour's coroutines when its GameObject is deactivated, so a screen deactivated mid-reveal would be left with the flag set and some icons hidden or shrunk. If `DespawnUIScreen` pools screens rather than destroying them, which still has to be checked, that stale state would carry over. So `OnDisable` finishes the reveal when the flag is set, leaving the screen in its fully shown state, which is the only state the old code ever produced.

Here is an example. Take a Silver gift with three rewards that all have icons, using the default 0.25 second delay and 0.2 second pop. Today `Giftbox_2` and all three icons appear together about 0.1 seconds after `Start`. With the change, `Giftbox_2` appears at that same moment, and the icons begin at roughly 0.35, 0.6 and 0.85 seconds. Each reaches full size 0.2 seconds later, and the reveal counts as done at about 1.05 seconds. If OK is pressed at 0.5 seconds with input allowed, today the screen closes. Now the second and third icons snap to full size, the first icon's unfinished pop is cut short at full size, and the screen stays open until the next allowed press.

A second example is a Wood gift whose reward list has one entry, InfiniteLife, whose icon is named "InfiniteLife". Both before and after, its label reads "30m". Before, it is visible at about 0.1 seconds. After, it pops in at about 0.35 seconds, and a press after roughly 0.55 seconds closes the screen as before. A reward list that only names types with no icon shows just the box, with no reveal, and OK closes right away exactly as today.

Tests should check these points. The box is active right after the initial wait, while queued icons are still inactive. Icons become active in reward order, one per delay. A first OK during the reveal leaves the screen open with every icon active at its original scale, and a second OK despawns it. A timer stop during the reveal still closes the screen when input is allowed. The existing wait for the screen to spawn is unaffected, since spawning and `levelNo` assignment do not change.

@@ -1,8 +1,9 @@
 /*
  * Shows the contents of one gift. On start it labels the level, reports the gift button tap, then
- * looks up the gift for levelNo in LevelGiftEventController and reveals the matching box and
- * reward icons. It closes through GameController when the gift is missing, when OK is pressed, or
- * when the event timer stops while input is allowed.
+ * looks up the gift for levelNo in LevelGiftEventController, shows the matching box at once and
+ * then pops in the reward icons one after another. Pressing OK during that reveal shows the rest
+ * at once. It closes through GameController when the gift is missing, when OK is pressed after
+ * the reveal, or when the event timer stops while input is allowed.
  */
 using LannoLin;
 using LannoLin.Controllers;
@@ -28,6 +29,16 @@
     [SerializeField]
     private Text levelInfoText = null;
 
+    [SerializeField]
+    private float rewardRevealDelay = 0.25f;
+
+    [SerializeField]
+    private float rewardPopDuration = 0.2f;
+
+    private readonly List<Transform> pendingRewardIcons = new List<Transform>();
+    private readonly List<Vector3> pendingRewardScales = new List<Vector3>();
+    private bool isRevealingRewards = false;
+
     private void OnEnable()
     {
         FirebaseController.analytics.LogScreenName(ScreenName.gift_tournament_tap.ToString());
@@ -45,13 +56,16 @@
     private void OnDisable()
     {
         LevelGiftEventController.OnLevelGiftTimerStopped -= HandleOnLevelGiftTimerStopped;
+        // Coroutines stop with the behaviour, so leave every icon fully shown.
+        if (isRevealingRewards)
+            FinishRewardReveal();
     }
 
     IEnumerator Start()
     {
         levelInfoText.setFormattedTextWithID("txtGiftEventScreen", new TextFormation("###", (levelNo.TryParseInt(0) + 1).ToString()));
-        // Labelling happens first, then a 0.1 second wait, then the tap report and the gift
-        // lookup.
+        // Labelling happens first, then a 0.1 second wait, then the tap report, the gift lookup
+        // and the reveal of its rewards.
         yield return new WaitForSeconds(0.1f);
         DataBaseManager.Instance.UpdateGiftButtonClick(PlayerPrefs.GetString("GiftEventId", "0"));
      
@@ -73,25 +87,19 @@
                 int index = PowerContainer.FindIndex(f => f.name == rewardsData.Id.ToString());
                 if (index > -1)
                 {
-                    PowerContainer[index].SetActive(true);
-                    if(PowerContainer[index].name == "InfiniteLife")
+                    GameObject rewardIcon = PowerContainer[index];
+                    // A repeated reward relabels its icon but queues it only once.
+                    SetRewardLabel(rewardIcon, rewardsData, giftEventRewards.GiftType);
+                    if (!pendingRewardIcons.Contains(rewardIcon.transform))
                     {
-                        // Wood's InfiniteLife label is fixed at "30m"; other boxes show the count
-                        // in hours.
-                        if (giftEventRewards.GiftType == LevelGiftEventController.GiftboxType.Wood)
-                        {
-                            PowerContainer[index].transform.Find("Image/Text").GetComponent<Text>().text = "30m";
-                        }
-                        else
-                        {
-                            PowerContainer[index].transform.Find("Image/Text").GetComponent<Text>().text = rewardsData.Value + "h";
-                        }
-
+                        pendingRewardIcons.Add(rewardIcon.transform);
+                        pendingRewardScales.Add(rewardIcon.transform.localScale);
                     }
-                    else
-                        PowerContainer[index].transform.Find("Image/Text").GetComponent<Text>().text = rewardsData.Value.ToString();
                 }
             }
+
+            // The box shows at once; the icons then pop in one by one in reward order.
+            yield return StartCoroutine(RevealRewards());
         }
         else
         {
@@ -105,12 +113,83 @@
         {
             InputController.Instance.DisableInputForDelay(0.5f);
             GameUIController.instance.OnButtonTap(clickedButton, GameUIController.ButtonType.Green_type_1);
+            // While icons are still popping in, the first press shows them all instead of closing.
+            if (isRevealingRewards)
+            {
+                FinishRewardReveal();
+                return;
+            }
             OnClose();            
         }
+    }
+
+    private IEnumerator RevealRewards()
+    {
+        if (pendingRewardIcons.Count == 0)
+            yield break;
+
+        isRevealingRewards = true;
+        for (int i = 0; i < pendingRewardIcons.Count; i++)
+        {
+            yield return new WaitForSeconds(rewardRevealDelay);
+            StartCoroutine(PopInRewardIcon(i));
+        }
+        // Let the last icon finish its pop before the reveal counts as done.
+        yield return new WaitForSeconds(rewardPopDuration);
+        isRevealingRewards = false;
+    }
+
+    private IEnumerator PopInRewardIcon(int iconIndex)
+    {
+        Transform icon = pendingRewardIcons[iconIndex];
+        Vector3 targetScale = pendingRewardScales[iconIndex];
+        icon.localScale = Vector3.zero;
+        icon.gameObject.SetActive(true);
+
+        float elapsed = 0f;
+        while (elapsed < rewardPopDuration)
+        {
+            elapsed += Time.deltaTime;
+            icon.localScale = Vector3.Lerp(Vector3.zero, targetScale, Mathf.Clamp01(elapsed / rewardPopDuration));
+            yield return null;
+        }
+        icon.localScale = targetScale;
+    }
+
+    private void FinishRewardReveal()
+    {
+        // Stops the pending waits, any running pop and the Start coroutine awaiting them.
+        StopAllCoroutines();
+        for (int i = 0; i < pendingRewardIcons.Count; i++)
+        {
+            pendingRewardIcons[i].gameObject.SetActive(true);
+            pendingRewardIcons[i].localScale = pendingRewardScales[i];
+        }
+        isRevealingRewards = false;
     }
 
     private void OnClose()
     {
         GameController.instance.DespawnUIScreen(true);
     }
+
+    private void SetRewardLabel(GameObject rewardIcon, RewardDetails rewardsData, LevelGiftEventController.GiftboxType giftType)
+    {
+        Text label = rewardIcon.transform.Find("Image/Text").GetComponent<Text>();
+        if (rewardIcon.name == "InfiniteLife")
+        {
+            // Wood's InfiniteLife label is fixed at "30m"; other boxes show the count
+            // in hours.
+            if (giftType == LevelGiftEventController.GiftboxType.Wood)
+            {
+                label.text = "30m";
+            }
+            else
+            {
+                label.text = rewardsData.Value + "h";
+            }
+        }
+        else
+            label.text = rewardsData.Value.ToString();
+    }
 }
